The bands along the screen edges are measured once, from the screen size at the moment the map settings are first touched. After the window is resized or the resolution changes, edge checks still use the old size, so the bands sit in the wrong place. Please make FRAME_RECT always match the current screen, with the same order and proportions as today. Map code should also be able to ask how deep a point lies in a given edge band and which way, and how strongly, the view should scroll for it, corners included, without relying on bare index numbers.

FRAME_RECT is a static array whose initialiser reads Screen.width and Screen.height. A static initialiser runs once, so the four rectangles are frozen at whatever size the screen has when the class is first initialised. Nothing in that declaration ties the values to the screen afterwards, and the header comment says as much: the size is read once. That is the cause of the problem, and it stays hidden as long as the game runs at one fixed size.

A concrete case shows the effect. Suppose the class is initialised at 800 by 600 and the window then becomes 1280 by 720. The right band is still the rectangle starting at x 720 with width 80, so a point at (1270, 300), ten pixels from the real right border, is not in it. A point at (750, 300), which is now well inside the view, still counts as being on the right edge. The left band is still 80 wide, so (100, 300) misses it although a tenth of the new width is 128.

With the bands following the screen, the same window gives a right band starting at 1152 with width 128. The point (1270, 300) is inside, (750, 300) is outside, and (100, 300) falls in the left band. At 800 by 600 the rectangles are what they are today, because the arithmetic is the same: nine tenths of the size for the start of the top and right bands, and one tenth for the thickness.

The name FRAME_RECT and its indexing have to survive. I know the camera helper checks index 3 against the mouse position, and that expression must keep compiling and keep meaning the left edge. A static property that returns a Rect array satisfies this, since indexing a property reads just like indexing a field. The order stays top, right, bottom, left.

The getter compares the current screen size with the size the bands were last built for, and rebuilds only when they differ. I prefer this to a refresh method that someone must call after a resize, because such a method only moves the problem: every place that changes the resolution has to remember it, and a user dragging the window border goes through none of those places. Building a new array on every read is also correct, but an edge check probably runs every frame, and a fresh array each time is garbage for no benefit.

The rebuild writes into the same array instead of replacing it. If some code keeps a reference to the array, that reference sees the new values once anything reads the property after the resize. The array starts out as four empty rectangles with a remembered size of zero by zero, so the first read on any real screen triggers a build. If the screen really reports zero by zero, the empty rectangles are exactly what the formula gives, so that case needs no special flag.

Moving the screen read out of the initialiser has a second benefit. Today, the first touch of any static field in the class also runs this initialiser, and with it the Screen calls. If that first touch comes from a place where Unity does not allow them, such as a worker thread, initialising the class fails as a whole. Afterwards only code that asks for the bands reads the screen.

Two things change for callers in principle. A property without a setter cannot be assigned, so any code that replaces the whole array no longer compiles; I expect none, but a search has to confirm it. Also, a value written into a single element is lost at the next rebuild. I accept that, because the bands are derived from the screen and a hand-written one has no clear meaning after a resize. I could add a setter, but then it is unclear which value wins when the size changes.

The other half of the request is about using the bands. A bare 3 says nothing about which edge it means, so I add FRAME_TOP, FRAME_RIGHT, FRAME_BOTTOM and FRAME_LEFT as constants with the values 0 to 3. The existing literal index goes on working beside them. The tenth becomes FRAME_DIVISION, so the band thickness and the position of the far bands come from one number instead of separate nines and tens. I keep it an integer and cast it for the division, so the products are still integer products divided by a float, as they are now.

On top of that come two queries. GetFrameDepth returns 0 when the point is outside the chosen band, and otherwise how far it has moved from the inner side of the band towards the screen border. GetFrameScroll adds up the outward vectors of all four edges, each weighted by its depth. Opposite bands are a tenth thick each and cannot overlap, so at most two edges contribute, which is precisely the corner case.

At 1280 by 720, the point (640, 18) is in the bottom band, which is 72 high. Its depth is 54 divided by 72, or 0.75, and the scroll vector is (0, -0.75). The point (1270, 300) has a right depth of 118 divided by 128, about 0.92, and scrolls to the right by that amount. The corner (0, 0) has depth 1 on both the left and the bottom. The plain sum (-1, -1) is longer than 1, so the length is clamped and the result is about (-0.71, -0.71); a corner therefore scrolls no faster than a straight edge. A point in the middle gives the zero vector.

The limits follow Rect.Contains, which includes the minimum side and excludes the maximum side. A point exactly on the inner line of the top or right band is therefore inside the rectangle but has depth 0, which suits scrolling that starts gently. A point beyond the window is in no band and gives zero, so the view does not drift when the cursor leaves the window. Because the depth is only computed after Contains succeeds, the rectangle has a real width and height and the division is safe. An edge number outside 0 to 3 fails on the array index, just as a wrong index on FRAME_RECT does now.

I leave the camera helper alone. Its check becomes correct after a resize without being touched, and whether it should move to the weighted scroll is a question of feel that belongs with the camera. SCREEN_FRAME stays as it is too: the game controller writes its members directly, which needs a field, and it is set by that code instead of being derived here. The header comment does have to change, because it describes the single read of the screen size.

A test should pin the four rectangles for a known size, then the same four after a change of size, read through an array reference taken before the change. For the queries, the useful points are the middle of the screen, one point inside each band, the inner border of a band, a corner with its clamped length, and a point outside the window. Since the size comes from Screen, the resize case probably needs play mode, while the depth and scroll checks can work out their points from whatever size is current.

@@ -4,8 +4,9 @@
  * screen point and pixel size from the half tile sizes of 32 and 16. LAYERS holds nine of the
  * thirteen layer-name constants, leaving out default, backEffect, unitname and frontEffect. The
  * fields are plain mutable statics, so SHOW_TILE must be set before a MapTile is built. FRAME_RECT
- * reads the screen size once, when the class is first initialised, and builds bands a tenth of the
- * screen wide along each of the four edges. Offsets come from TILE_WIDTH and TILE_HEIGHT, so the
+ * gives bands a tenth of the screen wide along each of the four edges and rebuilds them when it is
+ * read after the screen size has changed; GetFrameDepth and GetFrameScroll tell how far a point
+ * lies in those bands and where it scrolls. Offsets come from TILE_WIDTH and TILE_HEIGHT, so the
  * first ALL_TILE_DIRECTIONS entry is (64, 32) and the first TILE_CORNER entry is 16 up.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 		public const int DIRECTION_BACK = 2;
 		public const int DIRECTION_LEFT = 4;
 		public const int DIRECTION_FRONT = 6;
+		#region 螢幕邊界索引
+		// FRAME_RECT 與 FRAME_VECTORS 的索引，由上開始，順時鐘
+		// 上
+		public const int FRAME_TOP = 0;
+		// 右
+		public const int FRAME_RIGHT = 1;
+		// 下
+		public const int FRAME_BOTTOM = 2;
+		// 左
+		public const int FRAME_LEFT = 3;
+		#endregion
 		#region 地圖層
 		// 預設
 		public const string LAYER_DEFAULT = "default";
@@ -78,6 +90,8 @@
 		public const float TILE_SCALE_HEIGHT_HALF = 16f;
 		// 地磚高
 		public const float TILE_SCALE_GROUND_HEIGHT = 16f;
+		// 螢幕邊界的厚度為螢幕長寬的幾分之一
+		public const int FRAME_DIVISION = 10;
 		#endregion
 		#endregion
 		#region 參數宣告
@@ -120,6 +134,13 @@
 													      Vector3.down * TILE_WIDTH / 2 + Vector3.right * TILE_WIDTH,
 													      Vector3.down * TILE_WIDTH / 2 + Vector3.left * TILE_WIDTH
 		};
+		// 螢幕邊界向外的方向，由上開始，順時鐘
+		public static Vector2[] FRAME_VECTORS = {
+			                                    new Vector2(0, 1),
+			                                    new Vector2(1, 0),
+			                                    new Vector2(0, -1),
+			                                    new Vector2(-1, 0)
+		                                    };
 		// 走動地板的四個角，由上開始，順時鐘
 		public static Vector3[] TILE_CORNER = {
 			                                 Vector3.up * TILE_HEIGHT / 2, 
@@ -128,13 +149,24 @@
 			                                 Vector3.left * TILE_WIDTH / 2
 		                                 };
 		#endregion
-		// 邊界
-		public static Rect [] FRAME_RECT = {
-			                             new Rect(0, Screen.height * 9 / 10f, Screen.width, Screen.height / 10f),
-			                             new Rect(Screen.width * 9 / 10f, 0, Screen.width / 10f, Screen.height),
-			                             new Rect(0, 0, Screen.width, Screen.height / 10f),
-			                             new Rect(0, 0, Screen.width / 10f, Screen.height)
-								     };
+		// 螢幕邊界，由上開始，順時鐘，螢幕大小改變後會重新計算
+		public static Rect [] FRAME_RECT
+		{
+			get
+			{
+				if (mFrameWidth != Screen.width || mFrameHeight != Screen.height)
+				{
+					UpdateFrameRect(Screen.width, Screen.height);
+				}
+				return mFrameRect;
+			}
+		}
+		// 目前的螢幕邊界
+		private static Rect [] mFrameRect = new Rect[4];
+		// 計算螢幕邊界時的螢幕寬
+		private static int mFrameWidth = 0;
+		// 計算螢幕邊界時的螢幕高
+		private static int mFrameHeight = 0;
 		// 怪物初始化對於主體的偏移位置
 		public static Vector2[] MONSTER_SPAWN_OFFSET_POINT = {
 			                                                 new Vector2(0, TILE_SCALE_HEIGHT / 3),
@@ -159,5 +191,60 @@
 		// 角度檢查
 		public static int[] AVOID_ANGLE = {45, 135, 315, 225};
 		#endregion
+		#region 螢幕邊界計算
+		/// <summary>
+		/// How far a screen point lies in one edge band: 0 on the inner side or outside the band,
+		/// 1 on the screen border. The edge is one of the FRAME_ index constants.
+		/// </summary>
+		public static float GetFrameDepth(Vector2 point, int edge)
+		{
+			Rect rect = FRAME_RECT[edge];
+			if (!rect.Contains(point))
+			{
+				return 0;
+			}
+			switch (edge)
+			{
+				case FRAME_TOP:
+					return (point.y - rect.yMin) / rect.height;
+				case FRAME_RIGHT:
+					return (point.x - rect.xMin) / rect.width;
+				case FRAME_BOTTOM:
+					return (rect.yMax - point.y) / rect.height;
+				default:
+					return (rect.xMax - point.x) / rect.width;
+			}
+		}
+
+		/// <summary>
+		/// The scroll vector for a screen point: it points out of the screen, grows with the depth
+		/// in the edge bands and is never longer than 1. It is zero away from the edges.
+		/// </summary>
+		public static Vector2 GetFrameScroll(Vector2 point)
+		{
+			Vector2 scroll = Vector2.zero;
+			for (int i = 0; i < FRAME_VECTORS.Length; i++)
+			{
+				scroll += FRAME_VECTORS[i] * GetFrameDepth(point, i);
+			}
+			// 角落同時碰到兩個邊界，限制長度
+			return Vector2.ClampMagnitude(scroll, 1);
+		}
+
+		// 依螢幕大小重新計算邊界，沿用同一個陣列
+		private static void UpdateFrameRect(int width, int height)
+		{
+			float bandWidth = width / (float)FRAME_DIVISION;
+			float bandHeight = height / (float)FRAME_DIVISION;
+			float rightX = width * (FRAME_DIVISION - 1) / (float)FRAME_DIVISION;
+			float topY = height * (FRAME_DIVISION - 1) / (float)FRAME_DIVISION;
+			mFrameRect[FRAME_TOP] = new Rect(0, topY, width, bandHeight);
+			mFrameRect[FRAME_RIGHT] = new Rect(rightX, 0, bandWidth, height);
+			mFrameRect[FRAME_BOTTOM] = new Rect(0, 0, width, bandHeight);
+			mFrameRect[FRAME_LEFT] = new Rect(0, 0, bandWidth, height);
+			mFrameWidth = width;
+			mFrameHeight = height;
+		}
+		#endregion
 	}
 }
